In InFormUrikake, the help memo shows exactly the same text for all 26 tbsUrikake_aitebango inputs, so a user moving down that column sees nothing change and cannot tell from the memo which row has the focus. When one of these inputs is entered, the memo should begin with its row number in square brackets, followed by the shared help text, for example "[18] " for row r18. If no help text is available, the memo should stay empty and show no bare number. Help for all other inputs should stay as it is.

The focus handler InputCtrlFocus_Enter decides which help text goes into tbnsMemo by comparing sender with the form's fields. At its end sit 26 branches for the tbsUrikake_aitebango controls, r01 to r26 in mixed order, and every one of them asks AppMessageDef.GetMessage for the same key, "InFormUrikake__tbsUrikake_aitebango_r01". The header comment says as much: these controls are the exception to the rule that the key follows the control's own field name.

The consequence is that the branches distinguish 26 controls and then discard the distinction. Entering tbsUrikake_aitebango_r18 and then tbsUrikake_aitebango_r19 assigns the same string to tbnsMemo.Text twice. The user gets no sign in the memo that the focus has moved, although the handler knows precisely which row raised the event.

Sharing one text is sensible in itself, because the advice for this column presumably does not depend on the row. I therefore do not want 26 separate messages. Switching the branches to keys ending in their own suffix would rest on entries in the message table that I cannot assume exist, and it would duplicate one sentence many times. What is missing is only the row, and that follows from which control matched.

The smallest way to bring it in would be to concatenate a literal number in each of the 26 branches. That keeps the repetition and adds a second thing to get wrong in every copy: the field name says r13 and the literal has to say 13 too. Since all the branches do the same work, one lookup that turns the sender into a row number and a single place that composes the text is easier to check.

Another route is to cast sender to Control and parse the digits from its Name. I prefer not to. The handler works on instance identity, and nothing in it relies on Name matching the field name. They are probably equal, but a renamed control would then quietly show a wrong number or none. An array of the fields in row order keeps the same identity rule, and the compiler checks each name in it.

So I add a private method, GetAitebangoRow, which lists the 26 fields from r01 to r26 and returns the index plus one for the match, or 0 when nothing matches. The array is an object array, so I need to assume nothing about the concrete type of the fields, and comparing sender with an element by == remains a reference comparison. Array.IndexOf would be shorter, but it goes through Equals, and I want the test to mean what the replaced branches mean.

The lookup belongs in a final else rather than before the chain. In that position it runs only when every earlier test has failed, as the 26 branches do today, so an earlier branch still takes precedence if two fields ever hold the same control. It also means the array is built only for senders that reach the end. Building it per call is a small cost for a focus event, and keeping it local avoids any question of whether the fields have been assigned when it is filled.

Take tbsUrikake_aitebango_r18 and suppose the shared message reads "Enter the number". Under the present lines s becomes "Enter the number", and the memo shows just that. Under the new lines GetAitebangoRow finds the control at index 17, returns 18, and s becomes "[18] Enter the number". Moving on to tbsUrikake_aitebango_r19 gives "Enter the number" again today and "[19] Enter the number" afterwards, so the memo visibly changes.

The r01 control gets a label as well: today the memo holds the plain text, and it will hold "[1] Enter the number". I could leave the first row unlabelled because its key really is its own, but a column whose first row looks different from the other 25 would be confusing. The number is written without a leading zero, since the r01 form is a naming habit in the code and not something a user needs to read.

There is one case where a label would do harm. If GetMessage returns null or an empty string for the shared key, the memo has no help to show, and "[18] " alone would look like a broken message. I check the text with string.IsNullOrEmpty and leave s untouched in that case, so it keeps its empty starting value. How GetMessage treats an unknown key still has to be checked; if it returns some fallback text, that text is labelled like any other.

A sender that is not in the list gets 0 from the lookup, the inner condition fails, and the memo is cleared as it is now. Only the text written to tbnsMemo for this one column differs. The main form creates InFormUrikake with its parameterless constructor and exchanges data through getData and setData, and I touch none of those members. The memo is presumably display only, but it is worth confirming that getData does not read it back.

Several comments stop being true and have to move with the code. The header says that all the rows show one shared text, the handler's summary describes a comparison with each field in turn, and a remark before the chain says each branch names a different field. The note about new controls needing a branch of their own also has to mention the row list, because that is where a further tbsUrikake_aitebango row will go.

The main risk is the order of the array, because the position now carries meaning that the order of the branches never did. A swapped pair would compile and show two wrong numbers. I write the fields in ascending order, two to a line, and state above them that the position is the row number, so that a slip is easy to spot when reading and nobody later sorts or regroups the list casually.

A test should enter each of the 26 tbsUrikake_aitebango controls and expect the number from its field name in brackets, a space, and then the shared text. That covers both the order and the two ends, 1 and 26. It should also enter a control from another column, such as tbsUrikake_address_r16, and expect its own message without a label, then pass an unrelated object and expect an empty memo. If the message source can be substituted, an empty shared text should leave the memo empty too.

@@ -3,8 +3,9 @@
  * sender with each row control of the form, looks up a message by key and writes it into tbnsMemo.
  * The row controls come in groups that share a name stem and carry a row suffix from r01 to r26.
  * Most branches build the key as "InFormUrikake__" followed by the control's own field name. The
- * tbsUrikake_aitebango controls are the exception: every one of them reads the r01 key, so all
- * their rows show one shared text. On disposal, the class releases the form's component container
+ * tbsUrikake_aitebango controls are the exception: every one of them reads the r01 key, and the
+ * row number is put in front of that shared text so that the memo still tells the rows apart.
+ * On disposal, the class releases the form's component container
  * and then hands off to the base Form.
  */
 using System;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Has the standard EventHandler signature, ignores e, and uses only the identity of
-		/// sender. The chain compares sender with each control field in turn, and only the first
+		/// sender. The chain compares sender with the control fields in turn, and the
+		/// tbsUrikake_aitebango rows are looked up together at its end. Only the first
 		/// matching branch runs. Each branch only chooses a message, so the single assignment after
 		/// the chain is the one change this handler makes to the form. A sender that is none of the
 		/// listed controls falls through every test and leaves the memo cleared.
@@ -31,7 +33,7 @@
 
 			// Because sender is typed object, == compares references, not names or values, so a
 			// control matches only if it is the exact instance held in that field. The branches
-			// are not sorted by row or by stem. Each branch names a different field, so their
+			// are not sorted by row or by stem. Each test covers fields of its own, so their
 			// order matters only if two fields ever hold the same control; in that case the
 			// earlier branch wins.
 			if(sender == tbsUrikake_naiyo_r01){
@@ -139,7 +141,8 @@
 			else if(sender == tbsUrikake_aitesaki_r08){
 				// Rows r01 to r08 of the four text stems are mixed together in this stretch. A new
 				// control added to the form shows nothing in the memo until it gets a branch of
-				// its own somewhere in the chain.
+				// its own somewhere in the chain, or a place in GetAitebangoRow if it is a
+				// tbsUrikake_aitebango row.
 				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitesaki_r08");
 			}
 			else if(sender == tbiUrikake_geizaidaka_r04){
@@ -445,87 +448,18 @@
 			else if(sender == tbiUrikake_geizaidaka_r16){
 				s = AppMessageDef.GetMessage("InFormUrikake__tbiUrikake_geizaidaka_r16");
 			}
-			else if(sender == tbsUrikake_aitebango_r18){
-				// For example, focusing tbsUrikake_aitebango_r18 looks up
-				// "InFormUrikake__tbsUrikake_aitebango_r01", not a key ending in r18.
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r09){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r01){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r19){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r02){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r10){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r20){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r11){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r03){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r21){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r12){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r04){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r22){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r13){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r05){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r23){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r14){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r06){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r26){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r24){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r15){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r07){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r25){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r17){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r16){
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
-			}
-			else if(sender == tbsUrikake_aitebango_r08){
-				// This is the last branch of the chain. A sender that gets past it matched
-				// nothing, and s is still the empty string it started as.
-				s = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
+			else{
+				// Every tbsUrikake_aitebango row shares the r01 text, so the row number goes in
+				// front of it, for example "[18] " for tbsUrikake_aitebango_r18. A sender that
+				// has no row here matched nothing, and s is still the empty string.
+				int row = GetAitebangoRow(sender);
+				if(row > 0){
+					string text = AppMessageDef.GetMessage("InFormUrikake__tbsUrikake_aitebango_r01");
+					// Without a text there is nothing to label, so the memo stays empty.
+					if(!string.IsNullOrEmpty(text)){
+						s = "[" + row.ToString() + "] " + text;
+					}
+				}
 			}
 
 			// Runs after the chain on every call that reaches it, matched or not. The memo ends up
@@ -559,5 +493,37 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Returns the row number, from 1 to 26, of the tbsUrikake_aitebango control that is the
+		/// same instance as sender, or 0 if sender is none of them.
+		/// </summary>
+		private int GetAitebangoRow(object sender)
+		{
+			// The position in this list is the row number minus one, so the order must stay
+			// r01 to r26. The elements are typed object so that == below compares references,
+			// as it does in InputCtrlFocus_Enter.
+			object[] rows = {
+				tbsUrikake_aitebango_r01, tbsUrikake_aitebango_r02,
+				tbsUrikake_aitebango_r03, tbsUrikake_aitebango_r04,
+				tbsUrikake_aitebango_r05, tbsUrikake_aitebango_r06,
+				tbsUrikake_aitebango_r07, tbsUrikake_aitebango_r08,
+				tbsUrikake_aitebango_r09, tbsUrikake_aitebango_r10,
+				tbsUrikake_aitebango_r11, tbsUrikake_aitebango_r12,
+				tbsUrikake_aitebango_r13, tbsUrikake_aitebango_r14,
+				tbsUrikake_aitebango_r15, tbsUrikake_aitebango_r16,
+				tbsUrikake_aitebango_r17, tbsUrikake_aitebango_r18,
+				tbsUrikake_aitebango_r19, tbsUrikake_aitebango_r20,
+				tbsUrikake_aitebango_r21, tbsUrikake_aitebango_r22,
+				tbsUrikake_aitebango_r23, tbsUrikake_aitebango_r24,
+				tbsUrikake_aitebango_r25, tbsUrikake_aitebango_r26
+			};
+			for(int i = 0; i < rows.Length; i++){
+				if(sender == rows[i]){
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
 	}
 }
